Walking a QaDataTestSet with foreach fails with a NullReferenceException when the set has no list of tests, because GetEnumerator hands back null. A null list is accepted on construction, so this is an easy state to reach. Such a set should simply walk as empty. GetEnumerator should never return null, while Tests itself must still read as null where it does today.

The constructor assigns its tests argument straight to Tests and says outright that a null list is stored as null. Tests is also a public field, so anyone can set it to null later. GetEnumerator then checks for exactly that state, but answers it with null. foreach does not check the enumerator it receives; it calls MoveNext on it at once. The null check therefore prevents nothing: it only moves the NullReferenceException out of GetEnumerator and into the calling loop, where it is harder to trace back to the set.

The remedy I want is for GetEnumerator to return an enumerator over a fresh empty list when Tests is null. The return type stays IEnumerator<QaDataTest>, and List<QaDataTest> is already in use here, so no new import is needed. One small allocation in a rare case is no concern.

The other obvious place is the constructor, by turning a null argument into an empty list. I decide against that for two reasons. It would not cover an assignment of null to the public field afterwards, and it would change what a caller reads back from Tests, which may matter to code that distinguishes "no list" from "empty list". For the same reason GetEnumerator should not quietly fill in Tests while walking; reading a set should not alter it. The constructor keeps its behaviour, and only its comment needs a word on how a null list is walked. The summary on GetEnumerator, which tells callers to make sure Tests is non-null first, becomes wrong and has to be rewritten.

Take a set built with sortingOrder 10 and tests null. Today GetEnumerator returns null, and a foreach over the set throws before its body runs once. Afterwards the same foreach runs its body zero times and carries on, and Tests still reads null. With a list of two tests, both the present and the new code go on to Tests.GetEnumerator(), so the loop sees the same two items in the same order. An empty list also takes that path and gives zero rounds, as it does now. The one difference a caller could notice, apart from the missing exception, is in code that calls GetEnumerator directly and compares the result with null: that comparison no longer succeeds. QaDataTestSets builds these sets and holds them in a list; whether anything there or elsewhere makes such a comparison still has to be checked, though it is probably not the case.

A test should pin down that a set constructed with a null list can be walked without an exception and yields nothing, that the same holds when Tests is set to null after construction, and that Tests is still null after the walk. A further case with two tests should confirm that both come back in list order, so that the non-null path is covered as well.

@@ -32,8 +32,9 @@
                          ,   List<QaDataTest> tests
                         )
     {
-        // No copy is made: the set and the caller share the same List, and a null list is stored
-        // as null.
+        // No copy is made: the set and the caller share the same List. A null list is stored as
+        // null, so that Tests reads back what was passed in; GetEnumerator walks such a set as an
+        // empty one.
         Tests              = tests;
         SortingOrder       = sortingOrder;
         ShortTitle         = shortTitle;
@@ -80,13 +81,21 @@
     public List<QaDataTest> Tests = [];
 
     /// <summary>
-    /// When Tests is null, this returns null rather than an enumerator, so code that iterates the
-    /// set needs Tests to be non-null first.
+    /// Walks the tests of this set in list order. A set whose Tests is null is walked as an empty
+    /// set, so code that iterates the set does not need to check Tests first.
     /// </summary>
+    /// <returns>
+    /// An enumerator over Tests, or one without any elements when Tests is null. Never null.
+    /// </returns>
+    /// <remarks>
+    /// Walking the set does not change it: a Tests that is null is still null afterwards.
+    /// </remarks>
     public IEnumerator<QaDataTest> GetEnumerator()
     {
+        // foreach calls MoveNext on the result without checking it, so returning null here would
+        // only raise a NullReferenceException in the loop of the caller.
         if (Tests == null)
-            return null;
+            return new List<QaDataTest>().GetEnumerator();
 
         return Tests.GetEnumerator();
     }
